The loss model charges switching and recovery loss at every step where a device's switching condition holds, even when the reference is saturated. With two-phase modulation the reference sits at −1 or +1 for a third of the cycle, and over-modulation is clamped to ±1. In the chopper and lock modes a duty of 0 or 1 means a device never switches. In all these cases no device changes state, yet full switching loss is counted. The DC duty is also not bounded to [0, 1]. Saturated steps should carry no switching loss, so two-phase modulation shows its real benefit.

Evaluate walks the output cycle in Steps points. At each point it gets the modulation signal m and the current i from Point. Each device then gets a conduction term and, when `dev.Switching != null && a > 0 && dev.Switching(m, i)` holds, turn-on and turn-off (or recovery) terms equal to fsw times the switching energy. The predicates are built next to the duty local in BuildDevices. `always` returns true whatever m and i are. `posP`, `posN` and `negP` only test the signs of m and i. None of them asks whether the carrier actually produces an edge in that step.

A PWM leg only switches while its pulse is neither empty nor full. Reference shows how often that is not the case. TwoPhaseA computes `m = a - 1 - min`, so while phase a is the lowest of the three, m is −1. TwoPhaseB pins the highest phase at +1. The final clamp `Math.Max(-1, Math.Min(1, m))` flattens over-modulation to ±1. In every one of these stretches the leg sits on one rail for the whole carrier period and nothing switches. The model still charges fsw·E for them. For two-phase modulation this hides the whole point of the scheme, which is to stop switching for 120° of the cycle.

Take TwoPhaseA with 240 steps, so step centres are at (k + 0.5)·1.5°. Phase a is the minimum for θ in (210°, 330°), and that covers the 80 steps k = 140 to 219, all with m = −1. Today any device whose predicate holds at m = −1 is charged fsw times its energy at each of those 80 steps, for example negP with a positive current under a lagging power factor. After the change those 80 steps carry only conduction loss. The same applies to sinusoidal modulation with mod 1.2. There 1.2·sin θ ≥ 1 for θ between about 56.4° and 123.6°, so the 44 steps k = 38 to 81 are clamped to m = 1. `posP` is true at m = 1 with a positive current, so today those steps are charged switching loss even though the leg is held high.

The DC modes have the same problem in another form. Point returns m = 0 for them, and their predicate is `always`. A duty of 1 means the switch is on for the whole period and the diode never conducts, yet both are charged a switching or recovery term at every evaluation. The duty local is also read straight from `ubean.Input.Duty.Value` with no bounds. The chopper and lock devices draw their conduction duty from this local, so a Duty of 1.2 would give the switch a conduction duty above 1.

I could fix this inside each predicate in BuildDevices by adding `Math.Abs(m) < 1` to the two-level, three-level and A-NPC lambdas and a duty test to `always`. That would touch about a dozen lambdas, and missing one would be easy. It would also mix a property of the step into what should describe the device. Saturation belongs to the leg at that instant, not to a single device. So I would rather decide it once per step in Evaluate and gate every device's switching term on it. That is one new private helper, Modulating(m), and one bool computed right after Point.

Modulating treats the two kinds of mode differently. In DC modes m is always 0, so it looks at the clamped duty. The step modulates only when the duty lies strictly between 0 and 1, with a small tolerance. In AC modes it tests `Math.Abs(m) < 1 - SATURATION_EPS`. The tolerance matters because `a - 1 - min` is computed in floating point. With a = −0.3, for example, the subtraction can come out one ulp away from −1 rather than exactly −1. An epsilon of 1e-9 absorbs that and is far below any real modulation depth. I keep it as a named private constant beside AC_STEPS.

To get the DC duty there, I add a readonly field dcDuty. The constructor sets it next to the other input values as `Math.Max(0, Math.Min(1, input.Duty.Value))`, and the duty local in BuildDevices reads this field. BuildDevices is called at the end of the constructor, so the field is set before the lambdas capture the value. In AC modes the field is computed but never consulted, because Modulating branches on IsDc first. Point keeps returning m = 0 for DC modes. So the existing comment that Point ignores m for chopper and lock modes stays true.

For three-level circuits I use the same |m| test. m = 0 is also a non-switching state there, since the leg sits at the neutral point. But the sign tests in posP, posN and negP already require m strictly positive or negative, so a zero m never switches anyway. I do not add a second check for it. Only the ±1 case is missing today.

Conduction is deliberately left alone. At m = −1 or m = 1 the conduction duties already give the full-on or fully-off result, and a saturated leg still carries current through whichever device is on. Only the switching and recovery terms are gated. Because `modulating` comes first in the condition, `dev.Switching` is not called on saturated steps. The doc comment on DeviceModel.Switching should say so, so that nobody writes a predicate that tries to handle saturation again or relies on being called at every step.

Callers will see the difference. Sw1 and Sw2 drop for two-phase modulation, for over-modulation and for DC duties of exactly 0 or 1. The per-step Wave of a saturated step now holds only the conduction term. The Calculator expands Wave for the ripple calculation and the cycle calculator weights Sw1 and Sw2 per row, so both will pick up the lower values. That is intended. The signatures of Evaluate, DeviceLoss and the static helpers stay as they are. Sinusoidal modulation with mod below 1, space vector and third harmonic within the linear range never reach |m| = 1, so their results do not change. Third harmonic with mod 1.15 peaks near 0.996. The clamp on the duty does change the result for an out-of-range Duty. A value of 1.2 now acts exactly like 1: the switch conducts fully, and neither it nor the diode switches. A NaN duty also stays NaN through Math.Max and Math.Min, and Modulating treats it as not switching. Before, `always` would have charged switching loss at an undefined operating point.

The comments in Reference need mending. The TwoPhaseA comment says that when phase a is the minimum m is −1, which remains true. The TwoPhaseB comment and the over-modulation clamp comment should now also say that those steps are counted as non-switching, so a reader can see why the exact ±1 values matter. I put Modulating directly after Reference because it interprets Reference's output.

A test should pin down the following. In a two-level TwoPhaseA case, switching loss must fall clearly below the sinusoidal result at the same mod, and the Wave entries for k = 140 to 219 must equal the conduction part alone. In a DC lock case with Duty 1, both devices must have Sw1 and Sw2 equal to zero, while the switch's conduction loss matches a full duty. Duty 0.5 must give the same numbers as today. Sinusoidal modulation at mod 0.9 must be identical to the present output at every step. At mod 1.2, exactly the 88 clamped steps, 44 at m = 1 and 44 at m = −1, must lose their switching terms.

@@ -44,7 +44,10 @@
         public Func<DataPerTjBean, double[]> Iv;
         /// <summary>(m, i) での導通デューティ</summary>
         public Func<double, double, double> Conduction;
-        /// <summary>(m, i) でスイッチング（逆回復）するか</summary>
+        /// <summary>
+        /// (m, i) でスイッチング（逆回復）するか。パルスが全幅・ゼロ幅のステップ（キャリアの飽和）では呼ばれず、
+        /// スイッチングしないものとして扱います。
+        /// </summary>
         public Func<double, double, bool> Switching;
         /// <summary>IGBT: {ターンオン, ターンオフ}、FWD: {逆回復}</summary>
         public EnergyModel[] Energies;
@@ -75,10 +78,13 @@
         /// <summary>出力1周期の分割数</summary>
         internal const int AC_STEPS = 240;
 
+        /// <summary>デューティが 0・1 に張り付いた（変調信号が ±1 に飽和した）とみなす許容差</summary>
+        private const double SATURATION_EPS = 1e-9;
+
         private readonly List<KeyValuePair<double, DataPerTjBean>> tables;
         private readonly DataPerTjBean table125;
         private readonly ModulationKind modulation;
-        private readonly double vsw, io, phi, mod, fsw, vgeMinus;
+        private readonly double vsw, io, phi, mod, fsw, vgeMinus, dcDuty;
         private readonly double[] factors;
 
         /// <summary>素子（DeviceIndex の順、モードにない素子は null）</summary>
@@ -120,6 +126,9 @@
             mod = input.M.Value;
             fsw = input.Fsw.Value;
             vgeMinus = input.VgeMinus.Value;
+            // The DC duty is clamped to [0, 1]. For example, Duty 1.2 acts as 1: the switch stays on
+            // for the whole carrier period, and Modulating reports no switching.
+            dcDuty = Math.Max(0, Math.Min(1, input.Duty.Value));
             // IGBT: 導通、ターンオン、ターンオフ／FWD: 導通、逆回復
             factors = new[] { input.IGBTConduction, input.IGBTTurnOn, input.IGBTTurnOff, input.FWDConduction, input.FWDRecovery };
             BuildDevices(mbean, ubean, circuit);
@@ -204,7 +213,9 @@
             EnergyModel rbRr = Energy(t => t.RbSW_E_VS_Ic.Err_R, t => t.RbSW_E_VS_Rg.Crgrr_R, t => t.RbSW_E_VS_Vge.Cvgrr_R, rgOn, defOn, mbean.VceErr);
             EnergyModel d5Rr = Energy(t => t.D5_E_VS_Ic.Err_D5, t => t.D5_E_VS_Rg.Crgrr_D5, t => t.T5_E_VS_Vge.Cvgrr, rgOn, defOn, mbean.VceErr);
 
-            double duty = ubean.Input.Duty.Value;
+            // This is the clamped duty from the constructor, so the chopper and lock duties stay
+            // within [0, 1].
+            double duty = dcDuty;
             Func<DataPerTjBean, double[]> ivI = t => t.Iv_I, ivD = t => t.Iv_D, ivR = t => t.Iv_R, ivD2 = t => t.Iv_D2, ivD5 = t => t.Iv_D5, ivI5 = t => t.Iv_I5;
             Func<double, double, bool> always = (m, i) => true;
             Func<double, double, bool> posP = (m, i) => m > 0 && i > 0, posN = (m, i) => m > 0 && i < 0, negP = (m, i) => m < 0 && i > 0;
@@ -298,6 +309,9 @@
                 double m, i;
                 Point(k, out m, out i);
                 double a = Math.Abs(i);
+                // A step whose pulse is full or empty has no switching edges, so no device switches
+                // or recovers in it. Conduction still follows the duty.
+                bool modulating = Modulating(m);
                 for (int d = 0; d < DeviceIndex.Count; d++)
                 {
                     DeviceModel dev = Devices[d];
@@ -311,7 +325,7 @@
                     double pc = 0, p1 = 0, p2 = 0;
                     if (cond > 0 && a > 0)
                         pc = Math.Max(0, Interpolate(tj[d], t => Poly(dev.Iv(t), a))) * a * cond * factors[f];
-                    if (dev.Switching != null && a > 0 && dev.Switching(m, i))
+                    if (modulating && dev.Switching != null && a > 0 && dev.Switching(m, i))
                     {
                         p1 = fsw * SwitchingEnergy(dev.Energies[0], a, tj[d]) * factors[f + 1];
                         if (dev.Energies.Length > 1)
@@ -366,13 +380,30 @@
                 case ModulationKind.SpaceVector: m = a - (max + min) / 2; break;
                 case ModulationKind.ThirdHarmonic: m = a + mod / 6 * Math.Sin(3 * th); break;
                 // This shifts the reference so that the lowest phase sits at −1. When this phase
-                // is the minimum, m = −1.
+                // is the minimum, m = −1 and Modulating counts the step as not switching.
                 case ModulationKind.TwoPhaseA: m = a - 1 - min; break;
-                // This shifts the reference so that the highest phase sits at +1.
+                // This shifts the reference so that the highest phase sits at +1. When this phase
+                // is the maximum, m = +1 and the step does not switch.
                 case ModulationKind.TwoPhaseB: m = a + 1 - max; break;
             }
-            // The clamp bounds over-modulation, e.g. mod 1.2 with sinusoidal modulation.
+            // The clamp bounds over-modulation, e.g. mod 1.2 with sinusoidal modulation. The
+            // clamped steps sit at ±1 and are counted as not switching.
             return Math.Max(-1, Math.Min(1, m));
+        }
+
+        /// <summary>
+        /// そのステップでキャリアがスイッチングさせるか。パルスが全幅かゼロ幅（交流: |m| = 1、直流: デューティ 0 か 1）の間は
+        /// どの素子もスイッチング・逆回復しません。
+        /// </summary>
+        private bool Modulating(double m)
+        {
+            // In DC modes m is always 0, so the duty decides. For example, Duty 1 keeps the
+            // switch on for the whole carrier period.
+            if (IsDc) return dcDuty > SATURATION_EPS && dcDuty < 1 - SATURATION_EPS;
+            // A reference held at ±1, by two-phase modulation or by the over-modulation clamp,
+            // leaves the leg at one rail for the whole carrier period. The tolerance absorbs the
+            // rounding of a − 1 − min and a + 1 − max.
+            return Math.Abs(m) < 1 - SATURATION_EPS;
         }
 
         /// <summary>
